Looking up a role by id only works when the role and its company both have a translation in the requested language. If either is missing, the lookup returns nothing, as if the role did not exist. The level name likewise comes back empty when it has no translation in that language.

The lookup should still find the role. Any of the three names that has no translation in the requested language should come from the default language instead, and a name in the requested language should always win. A role should vanish only when neither language has a role or company translation.

Today `Where` pulls `T_CargoTraducao` and `EmpresaTraducao` unfiltered and inner-joins both to the role. It filters on language only at the end, with `x.cargoTraducao.IdIdioma == this.IdIdioma && x.traducaoEmpresa.IdIdioma == this.IdIdioma`. So a role whose own translation, or whose company's translation, is missing in `IdIdioma` drops out entirely. The level translation is already narrowed to `IdIdioma` before a `GroupJoin`/`DefaultIfEmpty` left join, so the role survives a missing level translation but `NivelNome` ends up null. The caller asks for one role by id, and an empty result reads as "role not found" when the real cause is a missing translation.

The fix is to read every name in the requested language first and in the default language second. `DefinaPatametros` already uses the inherited `IdiomaPadraoId` when no language is given, so that is the natural second language. I store it alongside `IdIdioma` in a new private property, `IdIdiomaAlternativo`, so the query reads a plain property of the spec the same way it reads `IdIdioma` and `IdCargo`.

The level join already shows the shape I want: narrow the translation set to one language before joining, then left join with `GroupJoin` plus `SelectMany`/`DefaultIfEmpty`. I apply that shape six times, once per translation table per language. All six sets are filtered with `Where` right after `Get`, so each join can match at most the one translation of that entity in that language. Because of this, the trailing language check on `cargoTraducao` and `traducaoEmpresa` is no longer needed.

I considered a single join against translations in either language, then picking one. That produces two rows whenever both languages exist, and the choice would have to be undone with grouping. I also considered choosing between two entity references with `??` or a conditional before projecting. Query providers handle conditionals over scalar members reliably but not over whole entities. So I keep the six entities side by side in the anonymous type and choose only at the scalar level in the final `Select`, for example `x.cargoTraducao != null ? x.cargoTraducao.Nome : x.cargoTraducaoAlternativa.Nome`.

The existence rule stays: a role with no role translation, or no company translation, in either language still yields no row. The new filter requires at least one of `cargoTraducao`/`cargoTraducaoAlternativa` and at least one of `traducaoEmpresa`/`traducaoEmpresaAlternativa`. The level keeps its old lenience. A role without a level, or without any level translation, is still returned with a null `NivelNome`. `Identificador`, `NivelId`, `NivelSalarial`, `EmpresaId` and the ordering by `Id` are untouched.

Here is an example. Say `IdiomaPadraoId` is 1, `DefinaPatametros(7, 2)` is called, and role 7 has a role translation only in language 1, "Analista". Its company has translations in 1 and 2, and its level only in 2. Under the present lines the role inner join keeps the language-1 row, the final check on `IdIdioma == 2` discards it, and the result is empty. Under the new lines there is one row: `Nome` is "Analista", `EmpresaNome` is the language-2 company name, and `NivelNome` is the language-2 level name. If role 7 has role and company translations in both languages, old and new return the same single row with the language-2 names, because the requested language always wins the conditional. When no language is passed, `IdIdioma` and `IdIdiomaAlternativo` are both the default, both joins of a pair hit the same row, and the result equals today's for every role that has its translations.

Two comments have to change with the code. The file header says all names come in a single language. The comments inside `Where` describe inner joins and the post-join language check. The `<summary>` should say where each of the three names comes from.

A test should pin down four cases: a role missing its role translation in the requested language but having one in the default, the same for the company, a role with translations in both languages (the requested one must win), and a role with neither (still empty). It should also confirm that a missing level translation in the requested language now falls back to the default. If the provider ever produced several translations per entity and language, duplicates would multiply just as they do today. That probably cannot happen, but it is worth checking against the data model.

@@ -1,8 +1,9 @@
 /*
  * Builds a projection of one role with its translated name, its company's translated name and its
- * level's translated name, all in a single language. DefinaPatametros stores the role id and
- * language and must run before Where. Where pulls the translation sets through Get, joins them to
- * the role and projects into NomeIdNivelEmpresa. Order sorts the result by Id.
+ * level's translated name, each in the requested language or, when that translation is missing, in
+ * the default language. DefinaPatametros stores the role id and languages and must run before Where.
+ * Where pulls the translation sets through Get, joins them to the role and projects into
+ * NomeIdNivelEmpresa. Order sorts the result by Id.
  */
 using selsalio.infraestrutura.especificacoes;
 using LgModel;
@@ -15,6 +16,7 @@
     {
         int IdCargo { get; set; }
         int IdIdioma { get; set; }
+        int IdIdiomaAlternativo { get; set; }
 
         public CargoPorNomeIdNivelEmpresaSpec DefinaPatametros(int id, int? idIdioma = null)
         {
@@ -22,40 +24,53 @@
             // When no language is given, the inherited IdiomaPadraoId is used, whereas
             // CargoT_TraducaoPorIdCargoSpec falls back to IdiomaCorrenteId.
             IdIdioma = idIdioma.HasValue? idIdioma.Value : IdiomaPadraoId;
+            // Names missing in IdIdioma are taken from the default language instead.
+            IdIdiomaAlternativo = IdiomaPadraoId;
             return this;
         }
 
         /// <summary>
-        /// Identificador becomes an empty string when IdentificadorCliente is null, and NivelNome
-        /// comes from the left-joined level translation.
+        /// Identificador becomes an empty string when IdentificadorCliente is null. Nome, EmpresaNome and
+        /// NivelNome take the translation in IdIdioma and fall back to the one in IdIdiomaAlternativo.
         /// </summary>
         public override IQueryable<NomeIdNivelEmpresa> Where(IQueryable<Cargo> query)
         {
-            // The role and company translations are inner joins, so a role lacking either
-            // translation in IdIdioma yields no row; their language is checked only after the
-            // joins, discarding rows in other languages.
-            var cargoTraducaoIQueryable = this.Get<T_CargoTraducao>();
-            var traducaoEmpresaIQueryable = this.Get<EmpresaTraducao>();
+            // Every translation set is narrowed to one language and left joined, so each join matches at
+            // most one translation. A role yields a row only when it and its company have a translation
+            // in IdIdioma or in IdIdiomaAlternativo.
+            var cargoTraducaoIQueryable = this.Get<T_CargoTraducao>().Where(cargoTraducao => cargoTraducao.IdIdioma == this.IdIdioma);
+            var cargoTraducaoAlternativaIQueryable = this.Get<T_CargoTraducao>().Where(cargoTraducao => cargoTraducao.IdIdioma == this.IdIdiomaAlternativo);
+            var traducaoEmpresaIQueryable = this.Get<EmpresaTraducao>().Where(traducaoEmpresa => traducaoEmpresa.IdIdioma == this.IdIdioma);
+            var traducaoEmpresaAlternativaIQueryable = this.Get<EmpresaTraducao>().Where(traducaoEmpresa => traducaoEmpresa.IdIdioma == this.IdIdiomaAlternativo);
             var nivelTraducaoIQueryable = this.Get<T_NivelDeCargoTraducao>().Where(cargoNivelTraducao => cargoNivelTraducao.IdIdioma == this.IdIdioma);
+            var nivelTraducaoAlternativaIQueryable = this.Get<T_NivelDeCargoTraducao>().Where(cargoNivelTraducao => cargoNivelTraducao.IdIdioma == this.IdIdiomaAlternativo);
 
             // The level is a left join narrowed to the language first, so a role without a level is still found.
             return query
                 .Where(cargo => cargo.Id == this.IdCargo)
-                .Join(cargoTraducaoIQueryable, cargo => cargo.Id, cargoTraducao => cargoTraducao.IdCargo, (cargo, cargoTraducao) => new { cargo, cargoTraducao })
-                .Join(traducaoEmpresaIQueryable, res => res.cargo.IdEmpresa, traducaoEmpresa => traducaoEmpresa.IdEmpresa, (res, traducaoEmpresa) => new { res.cargo, res.cargoTraducao, traducaoEmpresa })
-                .GroupJoin(nivelTraducaoIQueryable, res => res.cargo.IdEmpresaCargoNivel, cargoNivelTraducao => cargoNivelTraducao.IdEmpresaCargoNivel, (res, cargoNivelTraducoes) => new { res.cargo, res.cargoTraducao, res.traducaoEmpresa, cargoNivelTraducoes })
-                .SelectMany(res => res.cargoNivelTraducoes.DefaultIfEmpty(), (res, cargoNivelTraducao) => new { res.cargo, res.traducaoEmpresa, res.cargoTraducao, cargoNivelTraducao })
-                .Where(x => x.cargoTraducao.IdIdioma == this.IdIdioma && x.traducaoEmpresa.IdIdioma == this.IdIdioma)
+                .GroupJoin(cargoTraducaoIQueryable, cargo => cargo.Id, cargoTraducao => cargoTraducao.IdCargo, (cargo, traducoes) => new { cargo, traducoes })
+                .SelectMany(res => res.traducoes.DefaultIfEmpty(), (res, cargoTraducao) => new { res.cargo, cargoTraducao })
+                .GroupJoin(cargoTraducaoAlternativaIQueryable, res => res.cargo.Id, cargoTraducao => cargoTraducao.IdCargo, (res, traducoes) => new { res.cargo, res.cargoTraducao, traducoes })
+                .SelectMany(res => res.traducoes.DefaultIfEmpty(), (res, cargoTraducaoAlternativa) => new { res.cargo, res.cargoTraducao, cargoTraducaoAlternativa })
+                .GroupJoin(traducaoEmpresaIQueryable, res => res.cargo.IdEmpresa, traducaoEmpresa => traducaoEmpresa.IdEmpresa, (res, traducoes) => new { res.cargo, res.cargoTraducao, res.cargoTraducaoAlternativa, traducoes })
+                .SelectMany(res => res.traducoes.DefaultIfEmpty(), (res, traducaoEmpresa) => new { res.cargo, res.cargoTraducao, res.cargoTraducaoAlternativa, traducaoEmpresa })
+                .GroupJoin(traducaoEmpresaAlternativaIQueryable, res => res.cargo.IdEmpresa, traducaoEmpresa => traducaoEmpresa.IdEmpresa, (res, traducoes) => new { res.cargo, res.cargoTraducao, res.cargoTraducaoAlternativa, res.traducaoEmpresa, traducoes })
+                .SelectMany(res => res.traducoes.DefaultIfEmpty(), (res, traducaoEmpresaAlternativa) => new { res.cargo, res.cargoTraducao, res.cargoTraducaoAlternativa, res.traducaoEmpresa, traducaoEmpresaAlternativa })
+                .Where(x => (x.cargoTraducao != null || x.cargoTraducaoAlternativa != null) && (x.traducaoEmpresa != null || x.traducaoEmpresaAlternativa != null))
+                .GroupJoin(nivelTraducaoIQueryable, res => res.cargo.IdEmpresaCargoNivel, cargoNivelTraducao => cargoNivelTraducao.IdEmpresaCargoNivel, (res, cargoNivelTraducoes) => new { res.cargo, res.cargoTraducao, res.cargoTraducaoAlternativa, res.traducaoEmpresa, res.traducaoEmpresaAlternativa, cargoNivelTraducoes })
+                .SelectMany(res => res.cargoNivelTraducoes.DefaultIfEmpty(), (res, cargoNivelTraducao) => new { res.cargo, res.cargoTraducao, res.cargoTraducaoAlternativa, res.traducaoEmpresa, res.traducaoEmpresaAlternativa, cargoNivelTraducao })
+                .GroupJoin(nivelTraducaoAlternativaIQueryable, res => res.cargo.IdEmpresaCargoNivel, cargoNivelTraducao => cargoNivelTraducao.IdEmpresaCargoNivel, (res, cargoNivelTraducoes) => new { res.cargo, res.cargoTraducao, res.cargoTraducaoAlternativa, res.traducaoEmpresa, res.traducaoEmpresaAlternativa, res.cargoNivelTraducao, cargoNivelTraducoes })
+                .SelectMany(res => res.cargoNivelTraducoes.DefaultIfEmpty(), (res, cargoNivelTraducaoAlternativa) => new { res.cargo, res.cargoTraducao, res.cargoTraducaoAlternativa, res.traducaoEmpresa, res.traducaoEmpresaAlternativa, res.cargoNivelTraducao, cargoNivelTraducaoAlternativa })
                 .Select(x => new NomeIdNivelEmpresa
                 {
                     Id = x.cargo.Id,
-                    Nome = x.cargoTraducao.Nome,
+                    Nome = x.cargoTraducao != null ? x.cargoTraducao.Nome : x.cargoTraducaoAlternativa.Nome,
                     EmpresaId = x.cargo.IdEmpresa,
-                    EmpresaNome = x.traducaoEmpresa.Nome,
+                    EmpresaNome = x.traducaoEmpresa != null ? x.traducaoEmpresa.Nome : x.traducaoEmpresaAlternativa.Nome,
                     Identificador = x.cargo.IdentificadorCliente ?? "",
                     NivelId = x.cargo.IdEmpresaCargoNivel,
                     NivelSalarial = x.cargo.NivelSalarial,
-                    NivelNome = x.cargoNivelTraducao.Nome
+                    NivelNome = x.cargoNivelTraducao != null ? x.cargoNivelTraducao.Nome : x.cargoNivelTraducaoAlternativa.Nome
                 });
         }
 
